The thread-safe list only protects single calls. Anything that needs two steps, such as checking for an item and then adding it, finding an item and then removing or replacing it, or reading everything and then clearing, can interleave with other threads between the steps. The render thread's register path does exactly this kind of check-then-add. Count is also the one member read without the lock. The list should offer these common compound operations as single atomic calls, plus a general way to run a custom sequence under the list's lock.

Every member of the class except `Count` wraps one call on the inner `List<T>` in `lock (syncRoot)`. That makes each call safe by itself, but the lock is released between calls. A caller that wants a read-then-write sequence has to make two calls, and another thread can change the list between them. The class offers nothing to close that gap, because `syncRoot` is private and there is no member that holds the lock across more than one operation.

The gap is real in the program. The render thread keeps a static `ThreadList<IRenderItem>` of registered items and guards its add with a `Contains` check before `Add`. If two threads register the same item at the same moment, both can see `Contains` return false and both can add it. Take the list [1, 2, 3] and two threads each doing Contains(4) followed by Add(4). Today both checks can return false before either add runs, and the result is [1, 2, 3, 4, 4]. What that caller really wants is one call that checks and adds under the same lock, so that on [1, 2, 3] one thread gets true, the other gets false, and the list ends as [1, 2, 3, 4].

The other compound sequences I expect from a list like this follow the same pattern. Removing by condition, which is an enumeration and then a remove, is one. Finding the first match, testing for existence, and collecting all matches are reads that should not be torn by writes. Replacing one item with another is `IndexOf` followed by a set through the indexer. Draining is `ToArray` followed by `Clear`. The drain case matters for a producer/consumer setup. With the list [a, b], a consumer that calls ToArray and then Clear can lose an item c that a producer adds between the two calls: the snapshot is [a, b] and the clear then throws c away. A single take-all call that copies and clears under one lock returns [a, b] and leaves the list empty, and c lands either in this batch or in the next one, never nowhere.

I want named methods for these because they are what callers reach for most often. Beyond them I also want a general hook that runs a caller-supplied action or function with the lock held and hands it the inner `List<T>`. That covers anything the named methods do not, and it is the honest answer to "I need three steps to be atomic". The alternative the code suggests is to make `syncRoot` public so callers can lock it themselves. That invites forgotten locks, and it ties the class to `Monitor` forever. A callback keeps the locking inside the class.

`Count` is the odd member out: its getter reads `list.Count` with no lock. Reading an int field is atomic, so it will not return garbage. But it has no ordering with the writers, so it does not match the promise in the indexer comment that reads take the same lock as writes. I give it the lock too. The value it returns for a quiet list does not change, so the render thread's `RegisteredRenderItems.Count == 0` check and the test's `Assert.Equal(2 * jPerThread, jList.Count)` read exactly what they read now.

The named methods are thin. The add-if-missing method locks, returns false if `list.Contains(item)` is true, and otherwise adds and returns true. `RemoveAll`, `Exists`, `Find` and `FindAll` take a `Predicate<T>` and forward to the `List<T>` methods of the same name inside the lock. That keeps their behaviour, including the `ArgumentNullException` for a null predicate, identical to `List<T>`. I do not add null guards of my own; the inner list already throws the right exception. `Replace` takes the old and the new item, finds the first index of the old one, sets the new one there and returns true, or returns false when the old item is absent. The take-all method copies to an array, clears and returns the copy. `Predicate<T>` and `Func<...>` come from `System`, which is already imported, so no new using is needed.

`FindAll` returns the `List<T>` that the inner list produces. That is a fresh list, not a view, so the caller can do what it likes with it without touching the lock. I return it as `List<T>` rather than wrapping it in another `ThreadList<T>`, because the result is local to the caller.

For the general hook I add two overloads: one taking `Action<List<T>>` and one taking `Func<List<T>, TResult>` and returning its result. Handing out the raw inner list is deliberate, since the callback runs under the lock and can use the full `List<T>` API. The doc comment must say clearly that the reference must not be kept or used after the callback returns, because such use would bypass the lock. It is the same caveat the constructor taking an owner list already documents.

Re-entrancy needs thought. `lock` is `Monitor`, which is re-entrant for the owning thread. A callback that calls back into the same `ThreadList`, for instance `Add` or `Count` or even `foreach` over it, will take the lock again on the same thread and proceed rather than deadlock. The real hazard is a callback, or a predicate, that waits on another thread which itself needs this list. That deadlocks, and there is nothing the class can do about it. The doc comments should warn that predicates and callbacks run under the lock and must be short and must not block on other threads.

Exceptions are straightforward. A predicate or callback that throws propagates out of the `lock` statement, which releases the monitor, so the list is left usable. `RemoveAll` on `List<T>` may leave the list partly compacted if the predicate throws midway, and I inherit that behaviour. I do not try to hide it.

The class summary currently says only that the list is thread save. I extend it to say that single calls are atomic and that multi-step sequences have their own methods or can go through the callback. That way a reader of the type learns where the boundary is. Nothing else in the existing members changes: the enumerator still walks a `ToArray` snapshot, `Remove` still returns the result of `list.Remove`, and the owner constructor still shares the given list.

I leave the render thread's own `Contains`-then-`Add` alone. Changing it is a separate step once the atomic add exists. It should probably return the new method's result, but that caller's exact contract still has to be checked.

Tests should pin down the contended cases. Two threads each call the add-if-missing method for the same range of values, and afterwards each value appears exactly once and the number of true results equals the range size. A producer adds N items while a consumer repeatedly calls take-all, and the sum of all taken batch lengths plus the final `Count` equals N. `Replace` on [1, 2, 1] with (1, 9) gives [9, 2, 1] and true, and with (5, 9) gives false and no change. `RemoveAll` with an even-number predicate on [1, 2, 3, 4] returns 2 and leaves [1, 3]. A callback that calls `Add` on the same instance completes without deadlock.

@@ -6,7 +6,9 @@
 namespace PELBEZA.Controls.LineChart
 {
   /// <summary>
-  /// A thread save List.
+  /// A thread save List. Single calls are atomic; sequences that must not interleave with other
+  /// threads (check then add, find then remove, read then clear) have their own methods or can be
+  /// run under the lock through Perform.
   /// </summary>
   /// <typeparam name="T">Type of the items in the list.</typeparam>
   public class ThreadList<T> : IList<T>
@@ -54,7 +56,11 @@
     #region ICollection<T> Members
     public int Count
     {
-      get { return list.Count; }
+      get
+      {
+        lock (syncRoot)
+          return list.Count;
+      }
     }
 
     public bool IsReadOnly
@@ -66,6 +72,23 @@
     {
       lock (syncRoot)
         list.Add(item);
+    }
+
+    /// <summary>
+    /// Adds the item only if the list does not contain it yet. The check and the add happen under
+    /// one lock, so two threads adding the same item cannot both succeed.
+    /// </summary>
+    /// <returns>true if the item was added, false if it was already in the list.</returns>
+    public bool AddIfNotContains(T item)
+    {
+      lock (syncRoot)
+      {
+        if (list.Contains(item))
+          return false;
+
+        list.Add(item);
+        return true;
+      }
     }
 
     /// <summary>
@@ -88,6 +111,17 @@
     }
 
     /// <summary>
+    /// Removes every item that matches the predicate under one lock. The predicate runs while the
+    /// lock is held and must not block on other threads.
+    /// </summary>
+    /// <returns>The number of removed items.</returns>
+    public int RemoveAll(Predicate<T> match)
+    {
+      lock (syncRoot)
+        return list.RemoveAll(match);
+    }
+
+    /// <summary>
     /// Removes the <typeparamref name="T"/> item at the specified index.
     /// </summary>
     /// <param name="index">Zero-based index of the item to remove.</param>
@@ -109,6 +143,34 @@
         return list.Contains(item);
     }
 
+    /// <summary>
+    /// Determines whether any item matches the predicate.
+    /// </summary>
+    public bool Exists(Predicate<T> match)
+    {
+      lock (syncRoot)
+        return list.Exists(match);
+    }
+
+    /// <summary>
+    /// Returns the first item that matches the predicate, or the default value of
+    /// <typeparamref name="T"/> if none does.
+    /// </summary>
+    public T Find(Predicate<T> match)
+    {
+      lock (syncRoot)
+        return list.Find(match);
+    }
+
+    /// <summary>
+    /// Returns a new list with all items that match the predicate.
+    /// </summary>
+    public List<T> FindAll(Predicate<T> match)
+    {
+      lock (syncRoot)
+        return list.FindAll(match);
+    }
+
     public int IndexOf(T item)
     {
       lock (syncRoot)
@@ -119,6 +181,24 @@
     {
       lock (syncRoot)
         list.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence of <paramref name="oldItem"/> with <paramref name="newItem"/>.
+    /// The search and the replacement happen under one lock.
+    /// </summary>
+    /// <returns>true if the item was found and replaced, otherwise false.</returns>
+    public bool Replace(T oldItem, T newItem)
+    {
+      lock (syncRoot)
+      {
+        int index = list.IndexOf(oldItem);
+        if (index < 0)
+          return false;
+
+        list[index] = newItem;
+        return true;
+      }
     }
 
     /// <summary>
@@ -139,6 +219,40 @@
     {
       lock (syncRoot)
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Copies all items to a new Array and clears the list under one lock, so no item added by
+    /// another thread can be lost between the copy and the clear.
+    /// </summary>
+    public T[] TakeAll()
+    {
+      lock (syncRoot)
+      {
+        T[] result = list.ToArray();
+        list.Clear();
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Runs the action with the lock held and passes it the inner list. The reference must not be
+    /// kept or used after the action returns. The action must not block on other threads.
+    /// </summary>
+    public void Perform(Action<List<T>> action)
+    {
+      lock (syncRoot)
+        action(list);
+    }
+
+    /// <summary>
+    /// Runs the function with the lock held, passes it the inner list and returns its result. The
+    /// reference must not be kept or used after the function returns.
+    /// </summary>
+    public TResult Perform<TResult>(Func<List<T>, TResult> function)
+    {
+      lock (syncRoot)
+        return function(list);
     }
     #endregion
 
